Labels on the P3 adjustment picture are drawn at a fixed size from wherever their alignment puts them, so a long text near the left or right edge is cut off. That hurts most with wordy translations, where the user may not be able to read the selected item. Such labels should stay readable inside the picture's width: in somewhat smaller type if that is enough, otherwise also moved sideways, with the highlight still matching the text. Labels that already fit must look exactly as they do now, and labels positioned outside the picture must stay there.

Each label gets an Arial font whose size comes only from the bitmap's horizontal resolution, is measured once with `MeasureString`, and is then drawn at `left`. Nothing compares the measured width with the width of the bitmap. If `left` is negative, or `left` plus the width passes the right edge, GDI+ clips the text without any sign of trouble. The highlight rectangle uses the same `left` and `sizeF`, so it is clipped along with it.

The label position is a fixed anchor, while the length of the text depends on its wording. A position that suits a short word can be wrong for a longer translation of it, and probably nobody notices until that language is shown. Correcting coordinates label by label in the info data would be fragile, because the measured width also depends on the font rendering of the machine. The drawing code is where the real width is known, so the fitting belongs there.

I see two remedies, a smaller font and a sideways shift, and I want both in a fixed order. Shrinking comes first because it keeps the anchor, and the anchor is what ties a label to the spot in the background it describes. Shifting alone would be simpler, but it would pull labels off their spot even when one size smaller would do. Shrinking alone has no sensible end, since an anchor right at the edge leaves almost no room. So the font goes down one step at a time to a lower limit, and only what still overruns is shifted.

How much room a label has depends on its alignment, which is why I put that in a small helper, `getLabelRoom`. Left-aligned text can run from the anchor to the right edge, right-aligned text from the left edge to the anchor, and centred text has twice the shorter of those two distances. The lower limit follows the same resolution formula with 600 in place of 900. At 96 dpi that means starting at 9 and stopping at 6. At very high resolutions the formula would round down to 0, which is not a valid font size, so the limit is held at 1 or more.

Take a bitmap 400 wide at 96 dpi and a left-aligned label with `Left` 350 that measures about 70 at size 9. Today it is drawn from 350 and would end at 420, so the last 20 pixels are lost. With the fitting, the room is 50. If the text measures about 62, 54 and 47 at sizes 8, 7 and 6, the loop stops at 6 and the label runs from 350 to 397, with its anchor unchanged.

Now take a centred label on the same bitmap with its anchor at 20 and a width of 90. Today its `left` works out at -25, and the start of the text is missing. Its room is 40. If it still measures about 60 at size 6, `left` becomes -10, and the shift then brings it to 0, so the whole text is visible. If a text is wider than the entire picture even at the smallest size, it starts at 0 and loses only its end, which is the more readable half to keep.

Labels anchored outside the picture need care. Such a position may be a deliberate way of hiding a label, and a plain clamp would suddenly bring it into view, so fitting applies only when the anchor lies between 0 and the bitmap width. The measured box also includes a little padding around the glyphs, so a label whose box just crosses the edge is adjusted even if its letters would barely have fitted. Vertical overruns are left alone, and a shifted label can still come to lie over a neighbour.

Since the highlight reads the final `sizeF` and `left`, it follows the text without further work. Each rejected font is disposed before the next is created. The comment saying that all labels share one size stops being true and has to be reworded. A test should pin down that a label with enough room keeps its size and position, that the three alignments get the right room, that a near-edge label ends up inside the bitmap, and that an off-picture anchor stays put.

@@ -4,6 +4,7 @@
  * through subclasses. After the background is scaled onto a standard-size bitmap, labels from the
  * matching info file are placed by their alignment, and the selected one is highlighted.
  */
+using System;
 using System.Drawing;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -61,11 +62,28 @@
 					SizeF sizeF;
 					Font drawFont;
 					int left = 0;
-                    // The size is recomputed for every label even though it depends only on the
-                    // bitmap, so all labels share the same size.
+                    // Every label starts from the same size, which depends only on the bitmap.
+                    // Labels that would run over the edge are reduced from there.
                     int pictureLabelOffset = (int)(900 / (double)bm.HorizontalResolution);
                     drawFont = new Font("Arial", pictureLabelOffset, FontStyle.Regular);
 					sizeF = g.MeasureString(pInfo.Text, drawFont);
+
+					// A label anchored outside the picture is left alone, so it does not
+					// suddenly become visible.
+					bool anchorInPicture = (pInfo.Left >= 0) && (pInfo.Left <= bm.Width);
+					if (anchorInPicture)
+					{
+						int room = getLabelRoom(pInfo, bm.Width);
+						// Two thirds of the normal size, but always a valid font size.
+						int smallestSize = Math.Max(1, (int)(600 / (double)bm.HorizontalResolution));
+						while ((sizeF.Width > room) && (pictureLabelOffset > smallestSize))
+						{
+							pictureLabelOffset--;
+							drawFont.Dispose();
+							drawFont = new Font("Arial", pictureLabelOffset, FontStyle.Regular);
+							sizeF = g.MeasureString(pInfo.Text, drawFont);
+						}
+					}
 
 					switch (pInfo.TextAlign)
 					{
@@ -82,6 +100,12 @@
 							break;
 					}
 
+					if (anchorInPicture)
+					{
+						// Whatever still runs over is shifted; the start of the text wins.
+						left = Math.Max(0, Math.Min(left, bm.Width - (int)Math.Ceiling(sizeF.Width)));
+					}
+
 					if ((pInfo.ID == selectedItem) && (selectedItem != ""))
 					{	
 						// Drawn before the text so the highlight lies underneath it.
@@ -92,6 +116,25 @@
 				}
 			}
 			return bm;
+		}
+
+		/// <summary>
+		/// Returns the width a label can take up without leaving the picture or its anchor.
+		/// </summary>
+		private static int getLabelRoom(PictureLabelInfo pInfo, int pictureWidth)
+		{
+			int roomRight = pictureWidth - pInfo.Left;
+			switch (pInfo.TextAlign)
+			{
+				case PictureLabelInfo.LabelAlignment.Center:
+					// The shorter side limits both halves of the text.
+					return 2 * Math.Min(pInfo.Left, roomRight);
+				case PictureLabelInfo.LabelAlignment.Right:
+					return pInfo.Left;
+				case PictureLabelInfo.LabelAlignment.Left:
+				default:
+					return roomRight;
+			}
 		}
 
         /// <summary>
